Captions on the CaribouStyle and Photodate sheets are always drawn at one fixed font size (28 in CaribouStyle, 36 in Photodate), whatever the text length. A long caption spreads past the gap it is centred in and runs under the logo and QR code that share its row. On a CaribouStyle sheet the gap is under 300 pixels wide, so even modest captions collide. A caption that does not fit its gap should be drawn smaller in the same typeface, down to a sensible minimum. Captions that already fit must look exactly as they do today.

Both layouts build a list of captions and draw each one centred on an anchor point. The font comes from Ubuntu-Regular.ttf, loaded into a PrivateFontCollection, at 28 points in CaribouStyle and 36 points in Photodate. The drawing loop measures the text with g.MeasureString and shifts it left and up by half the measured size. The width is never compared with anything. A short caption sits neatly between the logo and the QR code, but a long one simply grows in both directions from the anchor.

The positions in these methods show how little room there is. In CaribouStyle the left strip's logo covers x 60 to 151 and y 1650 to 1741. The QR code covers x 445 to 575 and y 1638 to 1768. The caption is centred at (300,1725), so it sits on the same rows as both. From the anchor there are 149 pixels to the logo's right edge and 145 pixels to the QR code's left edge. The caption can therefore be at most 290 pixels wide before it touches one of them. The second strip repeats this exactly: anchor 900, logo ending at 751, QR starting at 1045, again 149 and 145, so also 290. In Photodate the caption is centred at (600,1683). The logo ends at x=151 and the QR code starts at x=1030, both overlapping that height. That leaves 449 pixels on one side and 430 on the other, so the limit is 860.

Take a caption that measures 400 pixels wide at 28 points on a CaribouStyle sheet. Today its left edge lands at 300 − 200 = 100 and its right edge at 500. It is drawn over the logo from 100 to 151 and over the QR code from 445 to 500, and the QR code may stop scanning. With the change, the same text is measured against a 290-pixel limit. It is redrawn at the largest smaller whole-point size that fits, so it stays between x 155 and 445 at worst. The same thing happens on the copy in the right strip. A caption measuring 200x40 behaves as it does now: 200 is within 290, so it keeps the 28-point font and its top-left stays at (200,1705), as the existing comment in that loop says.

I store the allowed width with each caption instead of working it out inside the drawing loop. The caption tuples gain a maxWidth element next to the font and brush. CaribouStyle fills it with 290 for both entries, from a local constant whose comment explains where the number comes from. Photodate fills it with 860. The loop then needs no knowledge of logo or QR positions. If a slot moves later, the number to change sits next to the anchor that depends on it.

The fitting itself lives in one private helper, FitCaptionFont. Both methods call it from their caption loops. It takes the Graphics, the text, the base font, the limit and a minimum size. It returns null when the text is empty or already fits, and the loop then keeps using t.font untouched. That makes it plain that short captions take exactly the old path. Otherwise it tries one point smaller at a time, keeps the FontFamily and Style of the base font, and returns the first candidate that measures within the limit. It disposes every candidate it rejects. The loop holds the result in a using declaration, so a fitted font is released at the end of each iteration. A null result needs no special handling there, because using on null does nothing.

The code suggests some other ways to fix this. The simplest is to lower the 28 and 36 constants. But that shrinks every caption, including the short ones that look right today, and the task says those must not change. Another is to wrap the text by drawing it into a RectangleF. In CaribouStyle, though, the caption already sits low on a 1800-pixel sheet, so a second line would push it further down or up into the photo above. Truncating with an ellipsis would drop part of a text the user typed. Shrinking the font keeps the whole caption, on one line, centred where it was.

There is a floor, MinCaptionFontSize, set to 14 points, half the CaribouStyle base size. Below that, printed text becomes hard to read. If a caption is still too wide at 14 points, the helper returns a 14-point font anyway. The caption is then drawn centred at that size and can still overlap the logo or QR code, which is an accepted limit of this change. The loop runs while size is greater than the minimum and returns the minimum afterwards, so 14 is never measured in the loop and is returned whenever no larger size fits. The helper and the constant are private to this part of the partial class. I still have to check that no other part of ImageHandler already declares those names.

Vertical centring has to follow the smaller font. Both loops now call MeasureString with the font actually drawn, not with t.font. A shrunken caption is therefore centred on the same anchor both horizontally and vertically. In CaribouStyle that means the topLeft calculation. In Photodate it means the negative half-size offset drawn after TranslateTransform. The existing comment about centring on (600,1683) stays true.

Nothing else in the output changes. Previews still build an empty caption list, so the helper is never called for them. Brush handling is untouched: Brushes.Black is still left alone and palette brushes are still disposed. The fitted font is created from the FontFamily of a font made from the private collection, and that collection stays alive until the method returns, after all drawing is done. The response, the QR regeneration and the error messages are the same. The callers in MainViewModel call CaribouStyle and Photodate with a request as before and get the same response type. Only the pixels of over-long captions differ.

The header comment of the file lists what gets queued and painted. I extend it with a sentence saying that a caption wider than the gap between its logo and QR code is drawn smaller, so the summary stays accurate. The other comments near the changed lines still hold, including the 200x40 example and the brush rule.

A test should draw a short caption and check that the helper returns null and the text is drawn at the base size. It should pass a long caption with a 290-pixel limit and check that the returned font is smaller than 28 points, no smaller than 14, and measures at most 290 pixels on the same Graphics. It should pass a caption so long that even 14 points does not fit and check that exactly 14 comes back. It should pass null and empty text and check that both return null and nothing throws.

@@ -4,7 +4,8 @@
  * Photodate follow the same path. They pick the selected captures and pad them with default
  * captured_N.jpg files, then load and brightness-adjust each photo into its own Bitmap copy.
  * Logos, QR codes, captions and stickers are queued as position-and-size lists and painted onto
- * one canvas in a fixed layer order. Both read Brightness and Logo from the shared
+ * one canvas in a fixed layer order. A caption wider than the gap between its logo and QR code
+ * is drawn with a smaller font of the same family. Both read Brightness and Logo from the shared
  * MainViewModel.Instance and call AdjustBrightness, ScaleByWidth, CropCenter and GenerateQRCode
  * from the rest of the partial class. The caller gets a cloned bitmap, and any exception becomes a
  * failed response instead of propagating.
@@ -106,17 +107,21 @@
                 fonts.AddFontFile(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Resources", "Fonts", "Ubuntu-Regular.ttf"));
                 using Font font = new Font(fonts.Families[0], 28);
 
-                var texts = new List<(string text, PointF point, Font font, Brush foreground)>();
+                // Each caption carries the widest it may be drawn. In each strip the anchor is 149
+                // pixels right of the logo's edge (x=151 or 751) and 145 pixels left of the QR
+                // code (x=445 or 1045), so the caption may reach 145 pixels either side.
+                const float captionWidth = 290f;
+                var texts = new List<(string text, PointF point, Font font, Brush foreground, float maxWidth)>();
 
                 // Only the first selected palette is used. If none is selected, pallete is null
                 // and the caption falls back to black.
                 var pallete = request.SelectedMenu.Pallets.FirstOrDefault(f => f.IsSelected);
                 if (!request.IsPreview)
                 {
-                    texts = new List<(string text, PointF point, Font font, Brush foreground)>
-                    {
-                        (request.Text, new PointF(300, 1725), font, string.IsNullOrEmpty(pallete?.Foreground) ? Brushes.Black : new SolidBrush(ColorTranslator.FromHtml(pallete?.Foreground))),
-                        (request.Text, new PointF(600 + 300, 1725), font, string.IsNullOrEmpty(pallete?.Foreground) ? Brushes.Black : new SolidBrush(ColorTranslator.FromHtml(pallete?.Foreground))),
+                    texts = new List<(string text, PointF point, Font font, Brush foreground, float maxWidth)>
+                    {
+                        (request.Text, new PointF(300, 1725), font, string.IsNullOrEmpty(pallete?.Foreground) ? Brushes.Black : new SolidBrush(ColorTranslator.FromHtml(pallete?.Foreground)), captionWidth),
+                        (request.Text, new PointF(600 + 300, 1725), font, string.IsNullOrEmpty(pallete?.Foreground) ? Brushes.Black : new SolidBrush(ColorTranslator.FromHtml(pallete?.Foreground)), captionWidth),
                     };
                 }
 
@@ -207,11 +212,15 @@
                     // corner.
                     foreach (var t in texts)
                     {
-                        SizeF textSize = g.MeasureString(t.text, t.font);
+                        // A caption wider than its slot gets a smaller font of the same family;
+                        // fitted is null when t.font already fits, and t.font is used as before.
+                        using var fitted = FitCaptionFont(g, t.text, t.font, t.maxWidth, MinCaptionFontSize);
+                        var captionFont = fitted ?? t.font;
+                        SizeF textSize = g.MeasureString(t.text, captionFont);
                         // For example, if the measured text is 200x40 at anchor (300,1725), the
                         // top-left is (200,1705).
                         PointF topLeft = new PointF(t.point.X - textSize.Width / 2, t.point.Y - (textSize.Height / 2));
-                        g.DrawString(t.text, t.font, t.foreground, topLeft);
+                        g.DrawString(t.text, captionFont, t.foreground, topLeft);
                         // The shared Brushes.Black is left alone; only the SolidBrush created from
                         // the palette colour is disposed here.
                         if (t.foreground != Brushes.Black) t.foreground.Dispose();
@@ -320,16 +329,19 @@
                 fonts.AddFontFile(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Resources", "Fonts", "Ubuntu-Regular.ttf"));
                 using Font font = new Font(fonts.Families[0], 36);
 
-                var texts = new List<(string text, PointF point, Font font, Brush foreground)>();
+                // The anchor at x=600 is 449 pixels right of the logo's edge (x=151) and 430
+                // pixels left of the QR code (x=1030), so the caption may reach 430 either side.
+                const float captionWidth = 860f;
+                var texts = new List<(string text, PointF point, Font font, Brush foreground, float maxWidth)>();
 
                 var pallete = request.SelectedMenu.Pallets.FirstOrDefault(f => f.IsSelected);
                 if (!request.IsPreview)
                 {
                     // The IsNullOrEmpty check on pallete?.Foreground ensures pallete is not null
                     // when pallete.Foreground is read.
-                    texts = new List<(string text, PointF point, Font font, Brush foreground)>
-                    {
-                        (request.Text, new PointF(600, 1683), font, string.IsNullOrEmpty(pallete?.Foreground) ? Brushes.Black : new SolidBrush(ColorTranslator.FromHtml(pallete.Foreground))),
+                    texts = new List<(string text, PointF point, Font font, Brush foreground, float maxWidth)>
+                    {
+                        (request.Text, new PointF(600, 1683), font, string.IsNullOrEmpty(pallete?.Foreground) ? Brushes.Black : new SolidBrush(ColorTranslator.FromHtml(pallete.Foreground)), captionWidth),
                     };
                 }
 
@@ -417,14 +429,17 @@
 
                     foreach (var t in texts)
                     {
-                        SizeF textSize = g.MeasureString(t.text, t.font);
+                        // Same fitting rule as CaribouStyle, against this layout's wider slot.
+                        using var fitted = FitCaptionFont(g, t.text, t.font, t.maxWidth, MinCaptionFontSize);
+                        var captionFont = fitted ?? t.font;
+                        SizeF textSize = g.MeasureString(t.text, captionFont);
 
                         // Establecer el origen de transformación en las coordenadas donde se debe dibujar el texto
                         g.TranslateTransform(t.point.X, t.point.Y);
 
                         // The translation moves the origin to the anchor, so drawing at minus half
                         // the measured size centers the text on (600,1683).
-                        g.DrawString(t.text, t.font, t.foreground, new PointF(-textSize.Width / 2, -textSize.Height / 2));
+                        g.DrawString(t.text, captionFont, t.foreground, new PointF(-textSize.Width / 2, -textSize.Height / 2));
 
                         // Restaurar la transformación de coordenadas original
                         g.ResetTransform();
@@ -462,5 +477,35 @@
                 };
             }
         }
+
+        // Smallest point size a caption is shrunk to; below this, printed text is hard to read.
+        private const float MinCaptionFontSize = 14f;
+
+        /// <summary>
+        /// Returns a font of the same family and style as baseFont that fits text within maxWidth,
+        /// trying one point smaller at a time down to minSize. Returns null when the text is empty
+        /// or already fits, so the caller keeps baseFont. If even minSize is too wide, a minSize
+        /// font is returned anyway. The caller disposes any font returned.
+        /// </summary>
+        private static Font FitCaptionFont(System.Drawing.Graphics g, string text, Font baseFont, float maxWidth, float minSize)
+        {
+            if (string.IsNullOrEmpty(text) || g.MeasureString(text, baseFont).Width <= maxWidth)
+            {
+                return null;
+            }
+
+            for (float size = baseFont.Size - 1; size > minSize; size--)
+            {
+                var candidate = new Font(baseFont.FontFamily, size, baseFont.Style);
+                if (g.MeasureString(text, candidate).Width <= maxWidth)
+                {
+                    return candidate;
+                }
+
+                candidate.Dispose();
+            }
+
+            return new Font(baseFont.FontFamily, minSize, baseFont.Style);
+        }
     }
 }
